The phone test helper can only reach the first control whose screen line contains a given text. On screens that repeat a label, such as one trash button per plan or several fields with the same caption, a test cannot tap or type into the second or later one without hard-coding its control number, which breaks whenever the layout shifts. Tests should be able to pick which of several matching controls they mean, counting from the top, and get a clear failure when there are fewer matches than asked for. Existing calls must behave exactly as they do now.

Today `Number(text)` splits `Screen` into lines, keeps the first line that looks like a numbered control (the pattern `^\s*\d+\. `) and contains the text, and parses the number before the dot. `Tap` and `Type` both go through it. The first-match rule is fine while labels are unique, but the app shows lists where every row carries the same control: plan rows each have a `<Trash>` button, and list screens have repeated switches and buttons. A test that wants the second row has to fall back to `Host.Do` with a literal number, the way `SignIn` already does for the OTP boxes with `3 + i`, and that ties the test to the exact layout.

What I want is a way to say "the nth control with this text". The natural place is the lookup itself, because `Tap` and `Type` only differ in what they send after the number. I give `Number`, `Tap` and `Type` an optional `nth` argument, defaulting to 1, so every existing call compiles unchanged and still resolves to the first match. Callers such as `run.Tap("<Trash>")` and `run.Type("First name", "Neha")` keep their meaning, and `Type`'s new parameter sits after `value`, so the positional order of the two strings is untouched.

To support this I split the matching into a public `Numbers(text)` that returns every matching control number in screen order. It uses the same regex and the same parsing as today's `Number`, so what counts as a control does not change. Having the whole list is also useful to tests on its own: they can assert how many rows show a label, for instance that a deleted plan's trash button is gone, without counting by hand.

I considered an alternative that the code hints at: matching on a more specific substring, such as including the row's name in the text. That already works when rows carry distinct text on the same line, and it stays available. But the control line does not always include distinguishing text; a bare `[switch off]` line or a trash icon may carry nothing else, so position is the only handle a test has.

The failure messages matter because these assertions are what a broken test prints. When nothing matches, the message stays exactly as it is now: "no '" + text + "' on the screen:" followed by the screen. When there are matches but fewer than asked, the new message says "only N 'text' on the screen, not M:" followed by the screen, so the reader can see what was there. An `nth` of zero or less is treated the same way as asking past the end, since counting from 1 is the only sensible reading and a zero would otherwise throw an unhelpful out-of-range exception.

As an example, take a screen holding the lines "5. <Trash> Plan A" and "9. <Trash> Plan B". Under the present lines `Tap("<Trash>")` sends "5" and there is no way to reach the second button by text. Under the new lines `Tap("<Trash>")` still sends "5", `Tap("<Trash>", 2)` sends "9", `Numbers("<Trash>")` returns 5 and 9, and `Tap("<Trash>", 3)` fails with "only 2 '<Trash>' on the screen, not 3:" and the screen. For a text with no match at all, both versions fail with the same "no '…' on the screen" message.

`Screen` is read a few times in the new `Number`, once for the lookup and again only in the failure messages; it reads the host's current screen and nothing runs between those reads, so the values agree. `SignIn` keeps its literal OTP control numbers; changing that would need the OTP boxes' caption, which I would still have to check, and it is outside this need.

A test should pin down that the default still picks the first match, that a second occurrence is reachable through both `Tap` and `Type`, and that asking past the last match fails with the count in the message rather than tapping something else.

@@ -37,17 +37,27 @@
 
         public T Page<T>() => Assert.IsType<T>(Host.BindingContext);
 
-        /// <summary>The number of the first control whose line holds the text.</summary>
-        public int Number(string text)
+        /// <summary>The numbers of all controls whose line holds the text, top to bottom.</summary>
+        public List<int> Numbers(string text)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\d+\. ") && l.Contains(text));
-            Assert.True(line != null, "no '" + text + "' on the screen:\n" + Screen);
-            return int.Parse(line.Trim().Split('.')[0]);
+            return Screen.Split('\n')
+                .Where(l => Regex.IsMatch(l, @"^\s*\d+\. ") && l.Contains(text))
+                .Select(l => int.Parse(l.Trim().Split('.')[0]))
+                .ToList();
         }
 
-        public string Tap(string text) => Host.Do(Number(text).ToString());
+        /// <summary>The number of the nth control (counting from 1, the first by default) whose line holds the text.</summary>
+        public int Number(string text, int nth = 1)
+        {
+            var numbers = Numbers(text);
+            Assert.True(numbers.Count > 0, "no '" + text + "' on the screen:\n" + Screen);
+            Assert.True(nth >= 1 && nth <= numbers.Count, "only " + numbers.Count + " '" + text + "' on the screen, not " + nth + ":\n" + Screen);
+            return numbers[nth - 1];
+        }
 
-        public string Type(string text, string value) => Host.Do(Number(text) + " " + value);
+        public string Tap(string text, int nth = 1) => Host.Do(Number(text, nth).ToString());
+
+        public string Type(string text, string value, int nth = 1) => Host.Do(Number(text, nth) + " " + value);
 
         /// <summary>Alerts printed by the last commands, then forgotten.</summary>
         public List<string> Alerts()
